A reference whose coordinate system is geocentric should never report itself as lat/lon, but today only one such system is recognised: `SetLatLon` rules out whatever matches EPSG 4978 and nothing else. A geocentric system on another datum, such as ETRS89, is not planar and is not 4978, so `IsLatLon` comes out true although its coordinates are X, Y, Z distances in metres. Code that trusts the flag would then read metres as degrees. Please make the flag false for geocentric systems on any datum, in both old and new WKT styles, and leave the result for every other reference as it is.

`SetLatLon` decides the flag by elimination. It asks the wrapper whether the text is planar, fetches the WKT for EPSG 4978, and sets `_IsLatLonInternal` to true when the text is not planar and `IsSame` says it is not that one system. Nothing in the decision asks whether the coordinates really are latitude and longitude. Whatever survives the two exclusions is taken to be geographic.

The second exclusion tells me what the author ran into. If `IsPlanar` returned true for earth-centred systems, there would be no need to compare with 4978 at all, so it most likely returns false for them. But 4978 is only the WGS 84 member of that family. ETRS89, WGS 72 and many national datums have geocentric systems of their own, and a comparison against a single code says nothing about them.

Take a text that starts `GEOCCS["ETRS89",DATUM["European_Terrestrial_Reference_System_1989",` and goes on with a metre unit and three axes. Under the present lines `isPlanar` is presumably false, and `IsSame` against the WGS 84 system should be false as well because the datum differs. The expression becomes true and true, so the flag is true. The values such a system carries are in the millions of metres, which makes no sense as degrees.

The missing fact is written in the text itself. In the older WKT style a geocentric system has its own root keyword, `GEOCCS`, while a geographic one uses `GEOGCS`. With the new lines the example above has the keyword `GEOCCS`, `IsGeocentricWkt` returns true and the flag is false. The datum never enters into it, which is exactly the property the comparison with one code lacks.

The newer style needs a little more care. There `GEODCRS`, or its long form `GEODETICCRS`, can introduce either kind of system, and the difference sits in the `CS` element directly below the root: `CS[Cartesian,3]` for geocentric, `CS[ellipsoidal,2]` for latitude and longitude. So `GEODCRS["WGS 72",DATUM[...],CS[Cartesian,3],...]` must give false, while the same root with an ellipsoidal `CS` must go on to the wrapper's answer as before. Treating the keyword alone as proof would break valid geographic references.

The newer style also has `BOUNDCRS`, which wraps a system together with a transformation to another one. What counts there is the system inside `SOURCECRS`, not the target, so the check steps into that element and asks the same question again. A bound geographic source with a geocentric target therefore isn't mistaken for geocentric.

One alternative is to extend the existing comparison to a list of EPSG codes. I don't want that: the list would never be complete, each code costs another lookup and another `IsSame` call, and a custom datum without a code would still slip through. Another is to ask the wrapper for a dedicated geocentric or geographic test. I can't tell that it offers one, and the text already answers the question, so I keep the work inside this class.

I also considered turning the rule around, so that only a recognised geographic keyword yields true. That is tidier on paper but changes far more. A text that is not WKT at all currently gets whatever the two wrapper calls say, and the import code, for one, builds a reference from `-1` with the force option. With the narrower rule, `-1` has no bracket, its keyword is empty, `IsGeocentricWkt` returns false and the outcome is still decided by the same two wrapper calls. I would rather correct the family I know is wrong than redefine the flag for everything else.

For the same reason the 4978 comparison stays. It can still catch a definition that the text check doesn't understand, and dropping it would make the fix a trade rather than an improvement. The planar test also keeps its place in front, and the WKT for 4978 is fetched just as it is now. The only call that can fall away is `IsSame`, once the text has already settled the matter.

Reading the text can't be a plain substring search. A projected system may mention a geodetic base inside it, and names are free text, so searching for `Cartesian` or `GEOCCS` anywhere would give false hits. I need the root keyword and the direct children only. That means tracking bracket depth and ignoring everything between quotes, since axis names such as `"(X)"` contain brackets and other names may contain commas. A doubled quote inside a name toggles twice and leaves the state where it was.

Both square and round brackets are accepted as delimiters in WKT, so the reader handles both, and keywords are compared without regard to case. Truncated text must not throw, because a forced reference can hold something that failed validation. If the closing bracket is missing, the unfinished last argument is simply left out; if no bracket appears, there are no arguments. Null or empty text is answered with false before any scanning.

What callers notice is limited to the value of the flag. A geocentric reference on another datum that goes through `SetLatLon` changes from true to false. References that already carry a stored true keep it until `SetLatLon` runs on them again, and an explicit assignment to `IsLatLon` is still taken at face value. Whether saved catalog entries should be recalculated is a separate decision that I leave alone. Any reader of the flag that compensates for a wrong true would have to be checked, though I think that is unlikely.

The comments need to follow, since the one inside `SetLatLon` describes the single comparison as the complete rule. I also want the public property to say what true means, because the present bug comes from reading "not planar" as "lat/lon". The names of the keywords go into constants beside the field, so the older and newer styles can be seen together.

Tests should pin the flag for an ETRS89 `GEOCCS`, a `GEODCRS` with a Cartesian `CS`, and the same geocentric system inside a `BOUNDCRS`, all false. Against those, a `GEOGCS`, a `GEODCRS` with an ellipsoidal `CS`, and a bound geographic source with a geocentric target should stay true. A geographic system whose quoted name contains the text `GEOCCS[` guards the quote handling, EPSG 4978 itself must remain false, and a projected system must too. The unclosed text `GEODCRS["x",CS[Cartesian,3` is worth one case as well, to show that the scan ends without an exception.

@@ -3,7 +3,9 @@
  * the projection work to a ProjectionWrapper: description lookup, planarity checks, unit
  * conversion and region reprojection. BuildSpatialReference is the usual entry point. It validates
  * the WKT, runs the constructor (which stores the text and looks up a description), then calls
- * SetLatLon and settles the final description. Equality first compares WKT strings and, when they
+ * SetLatLon and settles the final description. SetLatLon reads the WKT itself to recognise a
+ * geocentric system, which is never lat/lon, and relies on the wrapper for the other checks.
+ * Equality first compares WKT strings and, when they
  * differ, asks a new ProjectionWrapper whether both texts describe the same system. So == and
  * Equals can create a wrapper per call.
  */
@@ -11,6 +13,7 @@
 using IxvaTo.Common;
 using IxvaTo.Common.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 
@@ -25,6 +28,22 @@
         /// </summary>
         private bool? _IsLatLonInternal;
 
+        // WKT 1 has a root keyword of its own for geocentric systems.
+        private const string GeocentricKeyword = "GEOCCS";
+
+        // WKT 2 uses these roots for geographic and geocentric systems alike; the type named in the
+        // CS element tells them apart.
+        private const string GeodeticKeyword = "GEODCRS";
+        private const string GeodeticLongKeyword = "GEODETICCRS";
+        private const string CoordinateSystemKeyword = "CS";
+        private const string CartesianType = "Cartesian";
+
+        // WKT 2 wraps a system that carries a transformation; the system itself is in SOURCECRS.
+        private const string BoundKeyword = "BOUNDCRS";
+        private const string BoundSourceKeyword = "SOURCECRS";
+
+        private static readonly char[] WktOpeningBrackets = { '[', '(' };
+
         /// <summary>
         /// Builds a new instance on every access, so reference identity never matches; callers that
         /// use == against it go through Equals, which compares the WKT.
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the coordinates are latitude and longitude. Being non-planar is not enough: a
+        /// geocentric system is not planar either, but its coordinates are X, Y, Z distances.
+        /// </summary>
         public bool IsLatLon
         {
             get
@@ -142,7 +165,8 @@
         }
 
         /// <summary>
-        /// Sets whether this reference is lat/lon.
+        /// Sets whether this reference is lat/lon. Planar references and geocentric references on
+        /// any datum are not.
         /// </summary>
         /// <param name="projectionWrapper">An optional projection wrapper.  If it is null, the function will create a
         ///    temporary one, and dispose of it before exiting.</param>
@@ -151,15 +175,127 @@
             bool createdLocally = projectionWrapper != null;
             var projWrap = projectionWrapper ?? new ProjectionWrapper();
 
-            // The reference counts as lat/lon only if it is not planar and is not the same system
-            // as the WKT fetched by EPSG code below.
+            // The reference counts as lat/lon only if it is neither planar nor geocentric. The text
+            // reveals a geocentric system on any datum; the comparison with the WKT fetched by EPSG
+            // code below remains for definitions that the text check does not recognise.
             bool isPlanar = projWrap.IsPlanar(_WellKnownText);
             var earthCenteredEarthFixedWKT = projWrap.GetWktFromEPSG(4978);
-            _IsLatLonInternal = !isPlanar && !projWrap.IsSame(_WellKnownText, earthCenteredEarthFixedWKT);
+            _IsLatLonInternal = !isPlanar
+                && !IsGeocentricWkt(_WellKnownText)
+                && !projWrap.IsSame(_WellKnownText, earthCenteredEarthFixedWKT);
             if (!createdLocally)
             {
                 projWrap.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells from the text alone whether the WKT defines a geocentric system. Text that is not
+        /// WKT, or is of any other kind, gives false.
+        /// </summary>
+        private static bool IsGeocentricWkt(string wkt)
+        {
+            if (string.IsNullOrEmpty(wkt))
+            {
+                return false;
+            }
+
+            string keyword = GetWktKeyword(wkt);
+            if (IsSameKeyword(keyword, GeocentricKeyword))
+            {
+                return true;
+            }
+            if (IsSameKeyword(keyword, BoundKeyword))
+            {
+                // Only the source counts; the target of the transformation may be of another kind.
+                return IsGeocentricWkt(GetFirstArgumentOfChild(wkt, BoundSourceKeyword));
+            }
+            if (IsSameKeyword(keyword, GeodeticKeyword) || IsSameKeyword(keyword, GeodeticLongKeyword))
+            {
+                return IsSameKeyword(GetFirstArgumentOfChild(wkt, CoordinateSystemKeyword), CartesianType);
+            }
+            return false;
+        }
+
+        private static bool IsSameKeyword(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the keyword in front of the first bracket, or an empty string without a bracket.
+        /// </summary>
+        private static string GetWktKeyword(string node)
+        {
+            int open = node.IndexOfAny(WktOpeningBrackets);
+            return open < 0 ? "" : node.Substring(0, open).Trim();
+        }
+
+        /// <summary>
+        /// Finds the direct child with the given keyword and returns its first argument, or null if
+        /// there is no such child or it has no arguments.
+        /// </summary>
+        private static string GetFirstArgumentOfChild(string node, string childKeyword)
+        {
+            foreach (string argument in GetWktArguments(node))
+            {
+                if (IsSameKeyword(GetWktKeyword(argument), childKeyword))
+                {
+                    List<string> childArguments = GetWktArguments(argument);
+                    return childArguments.Count > 0 ? childArguments[0] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the content of the outermost brackets at its own commas. Brackets and commas in
+        /// quoted names are ignored, and an argument that is cut off by the end of the text is left
+        /// out.
+        /// </summary>
+        private static List<string> GetWktArguments(string node)
+        {
+            var arguments = new List<string>();
+            int open = node.IndexOfAny(WktOpeningBrackets);
+            if (open < 0)
+            {
+                return arguments;
+            }
+
+            int start = open + 1;
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = start; i < node.Length; i++)
+            {
+                char c = node[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == ')') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    arguments.Add(node.Substring(start, i - start).Trim());
+                    break;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(node.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            return arguments;
         }
 
         public double UppToMeters(double upp)
